The packed "address~mail~contact" string is only reliable when the client data is tidy. A "~" typed into any address, mail or phone field creates an extra part, so every value after it lands in the wrong place. A line break in a field breaks the promised one-line address. Padded std or phone1 values keep their spaces, and a std with no phone1 leaves a trailing blank. Whatever the fields hold, the result should have exactly three trimmed parts on one line, with such characters turned into a space. Tidy data must give the same address, mail id and contact number as today.

GetAddressDetailByCode returns three values in one string, with "~" between them. That format only works if none of the values contains a "~", and nothing in the present code ensures this. Each address field is trimmed and appended as it is, mailid1 is trimmed and copied, and the phone columns go in with even less treatment. The doc comment already admits that a "~" inside a field would shift the parts for a caller that splits on it.

The same lack of cleaning affects line breaks. The header describes the address as one line, but Trim only removes whitespace at the two ends of a field. If street holds two lines of text, the break between them goes straight into Addrline. Address data is typed by people, so a field with two lines in it is probably not rare.

The contact number has a smaller version of the problem. Mobile is trimmed, but std is only tested with Trim, and both std and phone1 are used without it. With std "022" and phone1 empty, the code produces "022 " with a trailing space. With std empty and phone1 " 2345 ", the padding stays in the result.

Preview asks for the office address and the residence address through this method and gets one packed string for each. It probably splits them on "~" and picks the parts by position, so a single extra separator would put address text where the mail id belongs. That makes this method the right place for the correction, because the individual fields are still separate here. Once they are packed, nobody can tell a typed "~" from a real separator.

An example shows the effect. Take flatno "12", bunm "Shop 4~Rear", street "MG Road", a line break, then "Near Park", mailid1 "a@example.com", mobile empty, std "022" and phone1 empty, with all other address fields blank. Today the address part comes out as "12 Shop 4~Rear MG Road", a line break, "Near Park", and the whole string contains three separators. Splitting it gives four parts: the second one begins with "Rear", the mail id is third, and the contact is fourth as "022 ". Under the new lines the result is "12 Shop 4 Rear MG Road Near Park~a@example.com~022", which splits into exactly three parts.

A tidy record should not change at all. With flatno "12", bunm "A", pin "400001", mailid1 "a@example.com" and mobile "98200", both the present and the new lines give "12 A 400001~a@example.com~98200". The rule that a blank field adds no space also stays, so a blank flatno followed by bunm "A" still gives "A".

The cleaning belongs in one helper that every column passes through. CleanField splits the column text on "~", carriage return and line feed, trims each piece and joins the non-blank pieces with one space. Splitting handles runs correctly: a carriage return followed by a line feed gives one space, not two. Ordinary double spaces inside a piece are left alone, because nothing about the format requires touching them and a tidy-looking record should not be rewritten without need.

The address block today repeats the same two-line statement for eleven fields after flatno, and each copy reads its column one or two times, depending on the branch. Putting the cleaning into every copy would mean a call in each test and each branch, and forgetting one would bring the fault back for that column only. I prefer to list the twelve column names once, in their present order from flatno to pin, and loop over them. AppendPart then holds the rule about the separating space in one place, and CleanField can use the same method to join its own pieces.

I also consider two other ways to protect the separator. Escaping a "~" would preserve the character, but every caller would then have to unescape it, and callers that are not updated would show the escape text. Returning a small object with three properties would be the cleaner interface, but it changes the return type that Preview assigns to a string. Replacing the character keeps the signature and the format as they are, and in a postal address a space loses very little.

The mail id deserves a separate thought, because "~" is technically legal in the part before the "@". The packed format has no way to carry it, so something has to give. Dropping the character silently would turn the id into a different address that looks valid and might belong to someone else. A space makes the id visibly wrong, which is the safer failure, and it treats all columns alike.

Cleaning before testing also changes the contact choice in one odd case. If mobile holds only "~", the present test sees it as non-blank and uses it, which also adds an extra separator. After cleaning it is empty, so the code falls through to std and phone1, which is what a record without a usable mobile should do. The order of preference is otherwise the same: mobile first, then std with phone1, then phone1 alone. If all three are blank, the contact part is still empty.

The separator itself now matters in two places, where the parts are joined and where the fields are cleaned. I define it once as a char constant, PartSeparator, and use it in both, so the two cannot drift apart. Adding a char to a string in C# gives the same text as adding a one-character string, so the joined result is unaffected. The header and the doc comment have to change as well, since the warning about shifted parts would no longer be true.

A test should feed the method a reader with one row and check the whole returned string. The cases worth pinning down are the tidy record, a "~" in the first, a middle and the last address field, a "~" in mailid1 and phone1, a street with a line break, and a mobile that holds only "~". It should also cover std without phone1, padded phone1 without std, and a row in which all these columns are blank, which must still give "~~". Counting exactly two separators in every result is a useful general check beside the exact strings.

@@ -3,7 +3,8 @@
  * and routes the mail and preview buttons to Preview. GetAddressDetailByCode reads one row from
  * GetClientDetailAddress, joins the non-blank address fields with single spaces in a fixed order
  * from flat number to pin, and picks one phone value. It returns the three values packed into one
- * string separated by "~". Both click handlers only call Preview, with a boolean flag and a mode
+ * string separated by "~". Each value is cleaned first, so a "~" or a line break inside a field
+ * becomes a space. Both click handlers only call Preview, with a boolean flag and a mode
  * string.
  */
 using System;
@@ -16,11 +17,20 @@
 using CalriMex;
 public partial class ITForms_Default : System.Web.UI.Page, IRequiresSessionState
 {
+    private const char PartSeparator = '~';
+    // Characters that would add a part or a line to the packed string.
+    private static readonly char[] PartBreakers = { PartSeparator, '\r', '\n' };
+    // Address columns in the order in which they appear in the address line.
+    private static readonly string[] AddrLineFields =
+    {
+        "flatno", "bunm", "hno", "street", "area", "postoffice",
+        "city", "taluka", "district", "state", "country", "pin"
+    };
 
     /// <summary>
     /// Returns "address~mail~contact". When the reader yields no row, all three parts stay empty
-    /// and the result is "~~". A "~" inside any field would shift the parts for a caller that
-    /// splits on it.
+    /// and the result is "~~". A "~" or a line break inside any field becomes a space, so the
+    /// result always splits into exactly three parts.
     /// </summary>
     private string GetAddressDetailByCode(string ClintId, int AddrCode, string adrsid)
     {
@@ -40,63 +50,21 @@
         if (dr.Read())
         {
             //Address
-            if (dr["flatno"].ToString().Trim() != "")
-                Addrline = dr["flatno"].ToString().Trim();
-
-
-            // The separating space is added only once Addrline already has text. For example, a
-            // blank flatno followed by bunm "A" gives "A", not " A". The same pattern repeats for
-            // each later field.
-            if (dr["bunm"].ToString().Trim() != "")
-                Addrline = Addrline.Trim() == "" ? dr["bunm"].ToString().Trim() : Addrline + " " + dr["bunm"].ToString().Trim();
-
-            if (dr["hno"].ToString().Trim() != "")
-                Addrline = Addrline.Trim() == "" ? dr["hno"].ToString().Trim() : Addrline + " " + dr["hno"].ToString().Trim();
-
-
-            if (dr["street"].ToString().Trim() != "")
-                Addrline = Addrline.Trim() == "" ? dr["street"].ToString().Trim() : Addrline + " " + dr["street"].ToString().Trim();
-
-
-            if (dr["area"].ToString().Trim() != "")
-                Addrline = Addrline.Trim() == "" ? dr["area"].ToString().Trim() : Addrline + " " + dr["area"].ToString().Trim();
-
-            if (dr["postoffice"].ToString().Trim() != "")
-                Addrline = Addrline.Trim() == "" ? dr["postoffice"].ToString().Trim() : Addrline + " " + dr["postoffice"].ToString().Trim();
-
-            if (dr["city"].ToString().Trim() != "")
-                Addrline = Addrline.Trim() == "" ? dr["city"].ToString().Trim() : Addrline + " " + dr["city"].ToString().Trim();
-
-            if (dr["taluka"].ToString().Trim() != "")
-                Addrline = Addrline.Trim() == "" ? dr["taluka"].ToString().Trim() : Addrline + " " + dr["taluka"].ToString().Trim();
-
-            if (dr["district"].ToString().Trim() != "")
-                Addrline = Addrline.Trim() == "" ? dr["district"].ToString().Trim() : Addrline + " " + dr["district"].ToString().Trim();
-
-            if (dr["state"].ToString().Trim() != "")
-                Addrline = Addrline.Trim() == "" ? dr["state"].ToString().Trim() : Addrline + " " + dr["state"].ToString().Trim();
-
-            if (dr["country"].ToString().Trim() != "")
-                Addrline = Addrline.Trim() == "" ? dr["country"].ToString().Trim() : Addrline + " " + dr["country"].ToString().Trim();
-
-            if (dr["pin"].ToString().Trim() != "")
-                Addrline = Addrline.Trim() == "" ? dr["pin"].ToString().Trim() : Addrline + " " + dr["pin"].ToString().Trim();
+            // Blank fields add no space: a blank flatno followed by bunm "A" gives "A", not " A".
+            foreach (string fieldName in AddrLineFields)
+                Addrline = AppendPart(Addrline, CleanField(dr, fieldName));
 
 
             //Contact No
             Addrtoc = "";
-            // Mobile wins when present. Otherwise std and phone1 are joined by a space without
-            // trimming. Otherwise phone1 is used alone, and it may be empty.
-            if (dr["mobile"].ToString().Trim() != "")
-                Addrtoc = dr["mobile"].ToString().Trim();
-            else
-                if (dr["std"].ToString().Trim() != "")
-                    Addrtoc = dr["std"].ToString() + " " + dr["phone1"].ToString();
-                else
-                    Addrtoc = dr["phone1"].ToString();
+            // Mobile wins when present. Otherwise std and phone1 are joined by a space, which is
+            // left out when either of them is blank. The result may be empty.
+            Addrtoc = CleanField(dr, "mobile");
+            if (Addrtoc == "")
+                Addrtoc = AppendPart(CleanField(dr, "std"), CleanField(dr, "phone1"));
 
             //mail
-            Addrmail = dr["mailid1"].ToString().Trim();
+            Addrmail = CleanField(dr, "mailid1");
 
             if (dr["Addressid"].ToString().Trim() != "")
                 dr["Addressid"].ToString().Trim();
@@ -104,10 +72,28 @@
         // The reader is closed whether or not a row was read.
         dr.Close();
 
-        string returnstr = Addrline + "~" + Addrmail + "~" + Addrtoc;
+        string returnstr = Addrline + PartSeparator + Addrmail + PartSeparator + Addrtoc;
         return returnstr;
         #endregion
     }
+
+    /// <summary>
+    /// Reads one column as trimmed text, with each run of "~" and line breaks turned into a space.
+    /// </summary>
+    private static string CleanField(IDataReader dr, string fieldName)
+    {
+        string cleaned = "";
+        foreach (string piece in dr[fieldName].ToString().Split(PartBreakers, StringSplitOptions.RemoveEmptyEntries))
+            cleaned = AppendPart(cleaned, piece.Trim());
+        return cleaned;
+    }
+
+    // Joins two texts with a space, or without one when either of them is empty.
+    private static string AppendPart(string text, string part)
+    {
+        return text == "" || part == "" ? text + part : text + " " + part;
+    }
+
     protected void BtnMailBill_Click(object sender, ImageClickEventArgs e)
     {
         // The mail button always uses true with mode "VIEW".
